The glossary entry edit model cannot say whether the user has changed anything. Once an entry is loaded, the loaded name and description are overwritten by whatever is typed, so a view has no basis for warning before edits are lost, and no way to put the entry back without loading it again.

The model should report, with change notifications, whether the name, the description or either of them differs from what was last loaded. It should also let a caller return both fields to the loaded values. Loading an entry must itself never count as an edit. Validation stays as it is.

The model holds exactly one value for the name and one for the description. CopyFromViewData pushes the view data's values through the two setters, and every later assignment overwrites the same fields. After the first keystroke the loaded text is gone from the model, so the question of whether this entry has been edited has no answer here. That is the cause of the gap: it is missing state, not a wrong computation.

It matters because this is an edit model that people move away from. The commands that navigate backward and forward in the glossary window proceed to another model of this same type, so leaving one entry for the next is an ordinary step. A view that wants to ask before dropping edits, or mark the field that was touched, needs the model to tell it. Anything outside the model would have to copy both values itself and guess when a load has happened.

I therefore keep the last loaded name and description in two extra fields and compare against them. From that come three readable states: IsNameChanged, IsGlossaryEntryDescriptionChanged and HasUnsavedChanges, the last being true when either of the others is. The simpler alternative is a single flag that any assignment sets to true. I reject it because it cannot go back: typing a letter and deleting it again would leave the entry marked as edited although nothing differs.

Take an entry loaded with the name "Alpha". Today, assigning "Alphabet" stores the value, validates and raises PropertyChanged for Name, and assigning "Alpha" again does the same; nothing in the model distinguishes the two situations. With the comparison in place, "Alphabet" turns IsNameChanged and HasUnsavedChanges to true, and returning to "Alpha" turns both to false. Each transition is announced once, and a further assignment such as "Alphabets" raises Name alone, because the states do not flip.

Where the comparison runs in the setters deserves a decision. I put it after Validate and before the notification for the assigned property. A handler that reacts to Name and then reads HasUnsavedChanges gets the current answer instead of the previous one. The consequence is that, on a flip, the notifications for the new states come before the one for Name. That seems harmless, since the field is already stored by then and a handler reading Name sees the new value as well.

HasUnsavedChanges is derived from the two per-field states and not stored separately, so it cannot contradict them. Its notification still has to be raised by hand. I read it before the two states are refreshed and once more afterwards, and raise only if the answer differs. Editing the description when the name is already changed thus announces the description state only, which is right because the combined answer was true already.

Loading is the delicate part. If I recorded both loaded values first and then assigned the fields, the first setter would compare the old name with the new loaded name. Going from an untouched "Alpha" to "Beta" would briefly report an edit, and a view could flash a warning. So I record each loaded value immediately before assigning its own field. When the description setter runs, the name is still compared with its own earlier loaded value, and an untouched model stays untouched throughout.

There is a second trap in the same method. The setters act only when a different value is assigned. Suppose "Alpha" was loaded, the user typed "Beta", and a reload now brings "Beta" with an unchanged description. Neither setter does anything, so the comparison inside them never runs and the name would remain marked as changed. One explicit comparison at the end of the load covers this. I keep going through the setters instead of writing the fields directly, because that preserves the validation and notifications loading produces today.

Null and empty text need care too. A model that was never loaded has null for both loaded values, and a loaded description may probably be null as well, while a cleared text box tends to deliver an empty string. Treating those two as different would mark an entry as edited when the user sees an empty field both before and after. I treat null and empty as the same for this comparison only. Other whitespace counts: "Alpha " differs from "Alpha", since that text really would be written back.

Restoring is then small. DiscardChanges assigns both loaded values through the setters, so validation, notifications and the change states all follow without separate code. With "Alpha" loaded and the name emptied, it brings "Alpha" back and the name is validated again with that value. On a model that was never loaded it returns both fields to null, which is the state such a model starts in. If both fields were edited, HasUnsavedChanges stays true until the second one is restored and is announced a single time.

I leave some things alone on purpose. The new states do not drive SaveButtonIsEnabled, since other code probably sets it and a second owner would compete with that. I also do not treat writing to the view data as a save, because the write may still fail afterwards; the loaded values move only when view data is read. Whether a successful save is followed by a load still has to be checked by whoever uses these states. The description is rich text, so an editor that rewrites its markup on display would probably register as a change. The header comment has to name the validated properties now, because "all three" would no longer be clear.

Tests should pin down the transitions more than the getters: an edit and its exact reversal, an untouched model loading a different entry without ever announcing unsaved changes, and the reload that matches what the user already typed. I would add null loaded against empty assigned, and a discard after editing both fields, counting the HasUnsavedChanges notifications. A check that an empty name still fails validation after an edit would guard the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Edit model for one glossary entry's name and rich description, mapped to
  * GlossaryEntryDescriptionViewData. Assigning a different Name or GlossaryEntryDescription
- * revalidates all three properties before raising PropertyChanged. CopyFromViewData and
+ * revalidates these two and SaveButtonIsEnabled, and compares the two with the values last
+ * loaded, before raising PropertyChanged for the assigned property. CopyFromViewData and
  * CopyToViewData move both fields between the view data and the model. Only Name can fail
- * validation, and the model observes its own entity id once it has one.
+ * validation, and the model observes its own entity id once it has one. HasUnsavedChanges
+ * tells whether either field differs from what was loaded, and DiscardChanges restores the
+ * loaded values.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GlossaryComponent.GlossaryViewDatas;
@@ -21,6 +24,12 @@
 		private string _glossaryEntryDescription;
 		private string _name;
 		private bool _saveButtonIsEnabled;
+		private bool _isGlossaryEntryDescriptionChanged;
+		private bool _isNameChanged;
+
+		// The values last read from the view data. Both stay null until the first load.
+		private string _loadedGlossaryEntryDescription;
+		private string _loadedName;
 
 		public string GlossaryEntryDescription
 		{
@@ -32,6 +41,7 @@
 					_glossaryEntryDescription = value;
 					// Validation runs after the field is stored, so the check sees the new value.
 					Validate();
+					UpdateUnsavedChanges();
 					FirePropertyChanged(nameof(GlossaryEntryDescription));
 				}
 			}
@@ -46,6 +56,7 @@
 				{
 					_name = value;
 					Validate();
+					UpdateUnsavedChanges();
 					FirePropertyChanged(nameof(Name));
 				}
 			}
@@ -62,6 +73,67 @@
 					FirePropertyChanged(nameof(SaveButtonIsEnabled));
 				}
 			}
+		}
+
+		public bool IsGlossaryEntryDescriptionChanged
+		{
+			get => _isGlossaryEntryDescriptionChanged;
+			private set
+			{
+				if (value != _isGlossaryEntryDescriptionChanged)
+				{
+					_isGlossaryEntryDescriptionChanged = value;
+					FirePropertyChanged(nameof(IsGlossaryEntryDescriptionChanged));
+				}
+			}
+		}
+
+		public bool IsNameChanged
+		{
+			get => _isNameChanged;
+			private set
+			{
+				if (value != _isNameChanged)
+				{
+					_isNameChanged = value;
+					FirePropertyChanged(nameof(IsNameChanged));
+				}
+			}
+		}
+
+		public bool HasUnsavedChanges => IsGlossaryEntryDescriptionChanged || IsNameChanged;
+
+		/// <summary>
+		/// Puts both fields back to the values last read from the view data.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			GlossaryEntryDescription = _loadedGlossaryEntryDescription;
+			Name = _loadedName;
+		}
+
+		private void UpdateUnsavedChanges()
+		{
+			var hadUnsavedChanges = HasUnsavedChanges;
+
+			IsGlossaryEntryDescriptionChanged = !IsSameText(_glossaryEntryDescription, _loadedGlossaryEntryDescription);
+			IsNameChanged = !IsSameText(_name, _loadedName);
+
+			if (hadUnsavedChanges != HasUnsavedChanges)
+			{
+				FirePropertyChanged(nameof(HasUnsavedChanges));
+			}
+		}
+
+		private static bool IsSameText(string currentText, string loadedText)
+		{
+			// Null and empty look the same to the user, so switching between them is no change.
+			if (string.IsNullOrEmpty(loadedText))
+			{
+				return string.IsNullOrEmpty(currentText);
+			}
+
+			return currentText == loadedText;
 		}
 
 		/// <summary>
@@ -98,10 +170,16 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var castedViewData = (GlossaryEntryDescriptionViewData)viewData;
+			// Each loaded value is stored right before its own field is assigned, so an unedited
+			// model never reports unsaved changes halfway through a load.
+			_loadedGlossaryEntryDescription = castedViewData.GlossaryEntryDescription;
 			GlossaryEntryDescription = castedViewData.GlossaryEntryDescription;
 			// Both assignments go through the setters, so loading view data validates and raises
 			// change notifications.
+			_loadedName = castedViewData.Name;
 			Name = castedViewData.Name;
+			// The setters skip a value the user has already typed, so compare once more.
+			UpdateUnsavedChanges();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
